SCORM content routinely reads a collection's `_count` element, such as `cmi.interactions._count` or `cmi.objectives._count`, to learn how many entries exist and at which index to write the next one. Today the tester only answers such a read with a value the content stored under that exact key itself. Otherwise it returns an empty string, even after several interactions have been written. Packages then misbehave or overwrite entry 0.

Wanted: an unset `_count` read answers with the count implied by the entries already stored for that collection. It should answer "0" when there are none. A value the content stored explicitly should still be returned as before.

The GetValue branch does only two things. It looks the requested element up in the session's ScormVariables and returns the stored value, or it returns an empty string. Nothing in the class knows that SCORM data model elements form collections. In both SCORM 1.2 and 2004, interactions and objectives are stored as indexed elements like `cmi.interactions.0.id` or `cmi.objectives.1.status`. Each collection also has a read-only `_count` element that the runtime is expected to report.

Real content depends on that element. A typical package reads `cmi.interactions._count`, treats the result as the next free index, and then writes `cmi.interactions.N.id` and friends. Against this tester the read returns "". Depending on the package, that either fails to parse or is coerced to zero. In the second case every new interaction overwrites index 0, because SetValue deliberately stores any key without checks. The tester therefore records a distorted history of exactly the part of a course people most want to inspect.

The need is to synthesise `_count` answers from what is already stored. The data is all there: ScormVariables holds every key the content set, so the count can be derived on demand. I prefer deriving it at read time over maintaining counters in SetValue. Counters would be a second source of truth beside the dictionary, which the session also reads. They would drift if anything else writes to it, and the SetValue branch would have to start parsing keys on every write. A read-time scan keeps SetValue exactly as it is.

The lookup order matters. If the content itself stored a value under the `_count` key, the existing TryGetValue path must still return it unchanged. So the derived count is only a fallback, placed where the branch currently returns string.Empty. Every key that is neither stored nor a `_count` element still produces the empty string. Everything else the class returns stays as it is: Initialize, SetValue, Commit, GetLastError and the rest are not touched.

For the derivation I take the element name and require it to end in `._count`, compared ordinally. I strip that suffix and keep the trailing dot to form a prefix, for example `cmi.interactions.`. Then I scan the stored keys that start with that prefix. For each one I take the segment between the prefix and the next dot and accept it only if it parses as a non-negative integer. I use NumberStyles.None with the invariant culture, so signs, spaces and culture-specific digits are rejected. Keys like `cmi.interactions._children`, or a stored `cmi.interactions._count` itself, have non-numeric segments and are skipped. Integer overflow also makes TryParse fail, so absurd indices are simply ignored.

I report the highest index plus one rather than the number of distinct indices. SCORM collections are meant to be dense, and content appends at `_count`. If a package has written indices 0 and 2, a distinct count of 2 would steer its next write onto index 2 and clobber it. Highest-plus-one gives 3 and keeps existing data intact. To avoid an overflow when the highest index is int.MaxValue, I do the addition in long before formatting with the invariant culture.

Nested collections fall out of the same rule. A read of `cmi.interactions.0.objectives._count` produces the prefix `cmi.interactions.0.objectives.`. The key `cmi.interactions.0.objectives.0.id` then yields index 0 and a count of "1". Meanwhile `cmi.interactions.0.id` does not match that prefix at all. Both the 1.2 and 2004 names work without special cases, because the rule depends only on the shape of the key.

Two concrete cases show the difference. Suppose the content has set `cmi.interactions.0.id` to "q1", `cmi.interactions.0.result` to "correct" and `cmi.interactions.1.id` to "q2". GetValue on `cmi.interactions._count` currently returns ""; afterwards it returns "2". With nothing stored under objectives, GetValue on `cmi.objectives._count` currently returns "" and afterwards returns "0". Any element ending in `._count` now answers with a number when it was never set. A collection with no stored entries therefore reads "0", which is what the standard expects of an empty collection.

The logging path needs no change. ProcessScormMessage logs whatever ProcessCommand returned, so the ScormCall event for such a read now carries the derived count as its ScormResult. That is the more truthful record. A null Param1 still throws in TryGetValue before the new code runs, so the existing "false without logging" behaviour for that case is unchanged.

The scan walks ScormVariables.Keys. The dictionary is probably a plain Dictionary<string, string> owned by TrackingSession; the class already calls TryGetValue and the indexer on it, so Keys should be available. Calls arrive one at a time from the host window, so I don't expect concurrent mutation during the scan, though that is worth confirming if the session ever becomes shared across threads. Sessions hold at most a few hundred keys, so a linear scan per `_count` read costs nothing noticeable.

The new code needs StringComparison, NumberStyles and CultureInfo. I add `using System;` and `using System.Globalization;` next to the existing System.Text.Json import rather than relying on implicit usings. I also keep the suffix as a private constant so the check and the prefix computation cannot disagree. The GetValue comment describes the empty-string fallback, so I update it and the file header to mention the derived count.

Tests should pin down several cases, using the existing helper that serialises method and params:
- An empty collection reads "0".
- Indices 0 and 1 read "2".
- A sparse set of 0 and 2 reads "3".
- Non-numeric siblings such as `_children` are ignored.
- A nested objectives count is scoped to its own interaction.
- An explicitly stored `_count` value wins over the derived one.
- A plain unset key like `cmi.location` still returns "".

@@ -3,7 +3,11 @@
  * TrackingSession. ProcessScormMessage deserializes the message, ProcessCommand produces the
  * string the SCORM API returns, and the call is then logged with its result as a ScormCall event.
  * Data values live in the session's ScormVariables, which both this class and the session read.
+ * A GetValue on a collection's ._count element that was never set is answered from the indices
+ * already stored under that collection, so content can find the next free entry.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using SCORMandXapiTester.Models;
 
@@ -22,6 +26,10 @@
 
     public class ScormInteropService
     {
+        // Suffix of the read-only element that reports how many entries a collection holds,
+        // e.g. cmi.interactions._count or cmi.interactions.0.objectives._count.
+        private const string CountSuffix = "._count";
+
         private readonly TrackingSession _trackingSession;
 
         public ScormInteropService(TrackingSession trackingSession)
@@ -80,10 +88,17 @@
 
                 case "LMSGetValue":
                 case "GetValue":
-                    // A key that was never set returns an empty string, not an error code.
+                    // A stored value always wins, even for a ._count element the content set itself.
                     if (_trackingSession.ScormVariables.TryGetValue(message.Param1, out var val))
                     {
                         return val;
+                    }
+                    // A ._count element that was never set is derived from the indices stored
+                    // under its collection; any other key that was never set returns an empty
+                    // string, not an error code.
+                    if (TryGetDerivedCount(message.Param1, out var count))
+                    {
+                        return count;
                     }
                     return string.Empty;
 
@@ -115,5 +130,53 @@
                     return "false";
             }
         }
+
+        /// <summary>
+        /// Answers a ._count element from the stored keys of its collection. The count is the
+        /// highest stored index plus one, so content appending at the count never overwrites an
+        /// existing entry even when the stored indices have gaps. An empty collection gives "0".
+        /// </summary>
+        private bool TryGetDerivedCount(string element, out string count)
+        {
+            count = string.Empty;
+            if (!element.EndsWith(CountSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = element.Substring(0, element.Length - CountSuffix.Length) + ".";
+            int highest = -1;
+            foreach (var key in _trackingSession.ScormVariables.Keys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (TryParseIndex(key, prefix.Length, out int index) && index > highest)
+                {
+                    highest = index;
+                }
+            }
+
+            count = ((long)highest + 1).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the segment of key that starts at start and runs to the next dot as a
+        /// non-negative index. Names such as _children or _count are not indices.
+        /// </summary>
+        private static bool TryParseIndex(string key, int start, out int index)
+        {
+            int end = key.IndexOf('.', start);
+            if (end < 0)
+            {
+                end = key.Length;
+            }
+
+            return int.TryParse(key.Substring(start, end - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out index);
+        }
     }
 }
